The data root is not always a full path. Setting Root resolves relative input and treats blank input as "not set", but a blank or relative value already in the registry, or given as TmpRoot, is returned as it stands. Data folders then depend on whatever the working directory is at the time, so files can be read from or written to the wrong place. All three sources should follow the same rule: blank counts as not set, and anything else becomes a full path once. TmpRoot should read back in that form, and a path that cannot be resolved should fail at that point.

Root has three possible sources: the TmpRoot override, the value in the registry, and whatever a caller assigns to Root. Only the last is cleaned up. The Root setter sends blank input down the delete branch and passes everything else through Path.GetFullPath before storing it. The comment there goes as far as saying the registry always holds a full path, but that only holds for values written through this setter. An installer, a policy or a person with a registry editor can leave something else under the same value.

GetRoot tests only for null. If the registry value exists but is an empty string, root is not null, so root.ToString() returns "" and the default is never considered. The getter then caches that through _root ?? (_root = GetRoot()), and because "" is not null either, it stays until Root is assigned. The subfolders that the header describes as lying under the root are then probably combined onto an empty string, and Path.Combine("", "Projects") is simply "Projects", a relative path.

TmpRoot has the same hole and takes priority. It is a plain auto-property, and the getter uses TmpRoot ?? ..., so an override of "" beats a perfectly good stored root. A relative override is worse than it looks, because the string is handed out again on every read and means something different each time the process changes its working directory.

Two examples make it concrete. Take a registry value of "" and Windows installed in C:\Windows: today Root is "", while under the new code the blank counts as missing and Root is the default folder directly under C:\. Now take TmpRoot set to "Scratch" while the working directory is C:\Work, followed by a switch to D:\Jobs. Today Root is "Scratch" throughout, which a file call first resolves to C:\Work\Scratch and later to D:\Jobs\Scratch. With the new code Root is C:\Work\Scratch before and after the switch.

The setter already contains the right rule, so I want that rule in one private helper instead of inventing a second one. ToFullPathOrNull returns null for null, empty or whitespace input and the result of Path.GetFullPath otherwise. Null is the natural answer for "not set" because the getter already chains its sources with ??, and GetRoot can do the same with its default. The Root setter then calls the helper first and branches on null, which gives the same two outcomes for the same inputs as before.

I considered checking in the Root getter instead, which would leave TmpRoot as an auto-property. That does fix the blank case, but a relative override would be resolved on every read, against whichever directory is current at that moment, so the drift would remain. Resolving it when it is assigned ties it to the directory the caller was in when choosing it, which is also when the Root setter resolves its own input. So TmpRoot gets a backing field and a setter that normalises.

For a relative registry value there is no assignment to hook into, so the first read is the earliest point available. I could treat such a value as missing and use the default, but that would silently ignore a setting someone made, and the first use would go somewhere other than it does today. Resolving it once in GetRoot keeps the first use where it is now and stops later directory changes from moving it, since the getter caches the result. I do not write the resolved path back: a read should not need write access to the machine-wide key.

Some effects are visible to callers. TmpRoot reads back as a full path, so "C:/Tmp/x" comes back as C:\Tmp\x and blank comes back as null. Code that saves TmpRoot and later restores it still works, because a full path resolves to itself and null stays null. Code that compares it with the exact text it assigned could be surprised, and callers are worth checking for that. Path.GetFullPath also throws on text it cannot resolve, so a bad override fails at assignment and a bad registry value fails when Root is first needed. I prefer that to passing the text on to fail later in some file operation.

Values that are already full paths in normal form come out unchanged, and so does the default when the registry value is absent. I also leave the ToString() conversion of the registry object alone; registry values of other types are a separate question. The comments need care: the header and the TmpRoot remark should mention blank overrides, and the setter's note about relative paths belongs with the helper.

Tests can pin the TmpRoot half without touching the registry. Assigning "" or "   " should leave TmpRoot null, and a relative override should give the same Root before and after the working directory changes. Assigning null should clear a previous override. The registry half needs a machine where the key can be written: an empty value should yield the default, and a relative one should yield a rooted path that stays put on later reads. TmpRoot is static, so each test should put it back to null.

@@ -3,7 +3,10 @@
  * the TmpRoot override first, then the cached value, then the machine-wide registry value, and
  * finally fall back to an "Analytic 3" folder at the root of the Windows drive; whatever GetRoot
  * returns is cached. Setting Root writes or deletes the registry value and updates the cache, but
- * a non-null TmpRoot still wins on every read.
+ * a TmpRoot that is set still wins on every read.
+ *
+ * Every source follows one rule: a blank path counts as not set, and any other path is turned
+ * into a full path once, so Root never depends on later changes of the working directory.
  */
 using System;
 using System.IO;
@@ -24,6 +27,9 @@
 
         private static string _root;
 
+        // Either null or a full path, see the TmpRoot setter.
+        private static string _tmpRoot;
+
         #endregion
 
         #region Private function
@@ -39,29 +45,51 @@
                 }
             }
 
-            // With no key or no value the default sits on the Windows drive, e.g. Windows at
-            // C:\Windows gives C:\Analytic 3.
-            return root == null ? Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)), "Analytic 3")
-                               : root.ToString();
+            // The value may have been written by something other than the Root setter, so it can
+            // be blank or relative.
+            string path = ToFullPathOrNull(root == null ? null : root.ToString());
+            if (path != null)
+            {
+                return path;
+            }
+
+            // With no key, no value or a blank value the default sits on the Windows drive, e.g.
+            // Windows at C:\Windows gives C:\Analytic 3.
+            return Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)), "Analytic 3");
+        }
+
+        // Returns null for a blank path. A relative path is resolved against the current working
+        // directory at the time of the call.
+        private static string ToFullPathOrNull(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
         }
 
         #endregion
 
         #region Public property
 
-        public static string TmpRoot { get; set; }
+        public static string TmpRoot
+        {
+            get { return _tmpRoot; }
+            // Resolved here rather than on each read, so a relative override keeps pointing at
+            // the same folder when the working directory changes.
+            set { _tmpRoot = ToFullPathOrNull(value); }
+        }
 
         public static string Root
         {
-            // TmpRoot is never cached, so setting it back to null makes reads return the stored
-            // root again.
+            // TmpRoot is never copied to the cached root, so setting it back to null or blank
+            // makes reads return the stored root again.
             get { return TmpRoot ?? _root ?? (_root = GetRoot()); }
             set
             {
+                value = ToFullPathOrNull(value);
+
                 // Blank input deletes the registry value, with no error if it is absent because
                 // throwOnMissing is false, and clears the cache so the next read goes back to the
                 // registry or the default.
-                if (string.IsNullOrWhiteSpace(value))
+                if (value == null)
                 {
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegKey, true))
                     {
@@ -74,9 +102,7 @@
                 }
                 else
                 {
-                    // A relative path is resolved against the current working directory before it
-                    // is stored, so the registry always holds a full path.
-                    value = Path.GetFullPath(value);
+                    // The value is a full path by now, so nothing relative is stored from here.
                     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegKey))
                     {
                         if (key != null)
